The league plays every round's other pairs behind the scenes. Only the members' running totals of wins and points are kept, so after a round nobody can see who met whom or what the scores were. The standings simply shift. The league screen should be able to show each played round's matches with both members and their scores. The human's own match should show as awaiting its score until the real result is reported. These results must survive a restart like the rest of the league. Saves made before this must still load.

Today AdvanceToNextRound walks the pairs that PairsForRound gives for the current round. For the human's pair it books a 0 to gamePoints loss and remembers pendingOpponent. For every other pair it draws a loser score with UnityEngine.Random.Range and a coin weighted by the difficulty gap. It then passes the outcome straight to ApplyResult, which only adds to each member's points and wins. Once that loop ends, the individual results are gone. The saved LeagueDAO holds members, round, nextMatchTicks, humanResultPending and pendingOpponent, and nothing else. So the screen can list standings but cannot say why they moved.

Take the first round of an eight-member league. The circle is 0 through 7 and the pairs are (0,7), (1,6), (2,5) and (3,4). After AdvanceToNextRound, member 7 has one win and 11 points, and three other members have one win each plus their points. The pairings can be recomputed, but the scores cannot, because they came from Random and were only ever summed. That gap is what I want to close.

The results have to be stored, since recomputing them is impossible. They also have to persist, because the league is reloaded from league.bytes on first use and a results screen that empties after a restart would be odd. So I am adding a new contract, LeagueMatchDAO, to the ProtoModels namespace at the bottom of this file. It holds the round, the two member indices, their points, and a pending flag. LeagueDAO gets a results list as ProtoMember(6). Protobuf tolerates a new field number in both directions. An older league.bytes simply has no field 6, so the list stays the empty list the initializer creates, just as members does. I leave LeagueMemberDAO alone; it lives elsewhere and nothing about per-member totals needs to change.

I store member indices rather than copies of members. That keeps the saved data small and keeps one source of truth for names and flags. For callers I add MemberAt(int index) so a result's memberA or memberB can be turned into the LeagueMemberDAO the screen already knows how to draw. The results are exposed through ResultsForRound(int round), zero-based like model.round, and a LastRoundResults() convenience for the usual case of showing what just happened.

In AdvanceToNextRound, the AI branch currently calls ApplyResult twice, once in each arm of the if. I fold that into local aPoints and bPoints that start as the loss for a, get swapped when the coin favours a, and feed one ApplyResult call and one recorded match. The Random calls stay in the same order: the loser score first, then the coin. The same seed therefore still gives the same totals. The human's pair records 0 against gamePoints with pending set, mirroring the loss that is counted.

ReportGameScore is the other place that must know about the record. After it takes back the counted loss and applies the real score, it looks up the human's match of round model.round - 1. In pairing order that is always the entry with memberA 0, because circle[0] is 0 and the first pair is circle[0] against circle[n - 1]. It writes the real points and clears pending. With ReportGameScore(11, 2) after the first round, the stored match changes from 0–11 pending to 11–2 settled, alongside the human's one win and 11 points.

There is one edge I have to handle. If a round is advanced while humanResultPending is still true, pendingOpponent is overwritten, so the earlier match can never be reported again and its loss is final. Its record must not keep claiming to await a score. So AdvanceToNextRound first clears pending on every stored match before adding the new round. Only the newest human match can then be pending, which matches what ReportGameScore can actually fix.

Another edge comes from saves made before this change. A league in progress has rounds with no stored results. ResultsForRound then returns an empty list, and the doc comment says so. ReportGameScore may find no entry for the human's match if humanResultPending was saved true by an older build. For that case the lookup result is checked for null before use, and the totals are still corrected as before. LastRoundResults before the first advance asks for round -1 and returns an empty list rather than throwing.

I considered returning pairs of LeagueMemberDAO references directly, in a class that is not a contract. But that would need a second stored shape or a conversion step, and the screen would still need the pending flag. Keeping the stored class as the returned type is simpler. Callers only read from it. I also considered recording only the last round and overwriting it each time. The cost of keeping all rounds is at most 28 small entries for seven rounds of four pairs. Keeping them allows a full fixture history later at no extra design cost.

Nothing existing changes behaviour. CreateLeagueWithFlag and ResetLeague already start from a fresh LeagueDAO, so the results list empties with them. Ranking, NextOpponent, MatchesRemaining and the waiting time do not touch the new list. The class summary, the AdvanceToNextRound and ReportGameScore summaries, and the LeagueDAO summary all need a phrase about the kept results so they stay true.

A test should create a league, advance once, and check several things. LastRoundResults should hold four matches. The first should be memberA 0 against the member NextOpponent returned before advancing, 0 to 11 and pending. Every AI match should have exactly one side at 11. After ReportGameScore(11, 2), that first match should read 11 and 2 and no longer be pending. Another test should advance twice without reporting and check that the first round's human match is no longer pending, while the second round's is. ResultsForRound for a round not yet played should be empty.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The league: the human and 7 AI members meet each other once, one round at a time (circle
 /// method, 7 rounds). Each round the human plays its opponent; the round's other pairs are decided
-/// by themselves. Rank is by wins, then points. The state is saved to league.bytes after every
-/// change and read back on first use of instance.
+/// by themselves. Rank is by wins, then points. Every played match's score is kept so each round
+/// can be shown. The state is saved to league.bytes after every change and read back on first use
+/// of instance.
 /// </summary>
 public class LeagueController
 {
@@ -160,6 +161,31 @@
 	}
 
 	/// <summary>
+	/// The matches of a played round (zero-based), in pairing order with the human's first; empty
+	/// for a round not played yet or played before results were kept.
+	/// </summary>
+	public List<LeagueMatchDAO> ResultsForRound(int round)
+	{
+		return model.results.Where(r => r.round == round).ToList();
+	}
+
+	/// <summary>
+	/// The matches of the last advanced round; empty before the first.
+	/// </summary>
+	public List<LeagueMatchDAO> LastRoundResults()
+	{
+		return ResultsForRound(model.round - 1);
+	}
+
+	/// <summary>
+	/// The member a result's memberA or memberB refers to.
+	/// </summary>
+	public LeagueMemberDAO MemberAt(int index)
+	{
+		return model.members[index];
+	}
+
+	/// <summary>
 	/// Circle method: member 0 stays in place and the others turn one place each round; the first
 	/// of the circle meets the last, the second the one before last, and so on.
 	/// </summary>
@@ -219,12 +245,16 @@
 
 	/// <summary>
 	/// Plays the coming round: the other pairs are decided here (the higher difficulty more likely
-	/// to win), the human's match counts as a loss until ReportGameScore reports it, and the next
-	/// match waits.
+	/// to win), the human's match counts as a loss until ReportGameScore reports it, every match is
+	/// recorded, and the next match waits. An earlier unreported human match stays a loss for good.
 	/// </summary>
 	public void AdvanceToNextRound()
 	{
 		SetPrevRanks();
+		foreach(LeagueMatchDAO earlier in model.results)
+		{
+			earlier.pending = false;
+		}
 		foreach(int[] pair in PairsForRound(model.round))
 		{
 			LeagueMemberDAO a = model.members[pair[0]];
@@ -234,14 +264,20 @@
 				model.pendingOpponent = pair[1];
 				model.humanResultPending = true;
 				ApplyResult(a, b, 0, gamePoints, 1);
+				model.results.Add(new LeagueMatchDAO { round = model.round, memberA = pair[0], memberB = pair[1], pointsA = 0, pointsB = gamePoints, pending = true });
 				continue;
 			}
 			float chanceOfA = 0.5f + 0.15f * (a.difficulty - b.difficulty);
 			int loserPoints = UnityEngine.Random.Range(0, gamePoints - 1);
+			int aPoints = loserPoints;
+			int bPoints = gamePoints;
 			if(UnityEngine.Random.Range(0f, 1f) < chanceOfA)
-				ApplyResult(a, b, gamePoints, loserPoints, 1);
-			else
-				ApplyResult(a, b, loserPoints, gamePoints, 1);
+			{
+				aPoints = gamePoints;
+				bPoints = loserPoints;
+			}
+			ApplyResult(a, b, aPoints, bPoints, 1);
+			model.results.Add(new LeagueMatchDAO { round = model.round, memberA = pair[0], memberB = pair[1], pointsA = aPoints, pointsB = bPoints });
 		}
 		model.round++;
 		model.nextMatchTicks = DateTime.UtcNow.Add(waitForNextMatch).Ticks;
@@ -249,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// The real score of the human's match of the last advanced round replaces its counted loss;
-	/// only once per round.
+	/// The real score of the human's match of the last advanced round replaces its counted loss,
+	/// in the totals and in the recorded match; only once per round.
 	/// </summary>
 	public void ReportGameScore(int playerPoints, int opponentPoints)
 	{
@@ -260,6 +296,13 @@
 		LeagueMemberDAO opponent = model.members[model.pendingOpponent];
 		ApplyResult(human, opponent, 0, gamePoints, -1);
 		ApplyResult(human, opponent, playerPoints, opponentPoints, 1);
+		LeagueMatchDAO match = model.results.FindLast(r => r.round == model.round - 1 && r.memberA == 0);
+		if(match != null)
+		{
+			match.pointsA = playerPoints;
+			match.pointsB = opponentPoints;
+			match.pending = false;
+		}
 		model.humanResultPending = false;
 		Save();
 	}
@@ -269,7 +312,8 @@
 {
 	/// <summary>
 	/// The saved league: members (the human first), rounds played, when the next match unlocks
-	/// (UTC ticks), and whether the human's match of the last round still counts as a loss.
+	/// (UTC ticks), whether the human's match of the last round still counts as a loss, and the
+	/// results of the played matches (empty in leagues saved before results were kept).
 	/// </summary>
 	[ProtoContract]
 	public class LeagueDAO
@@ -279,5 +323,21 @@
 		[ProtoMember(3)] public long nextMatchTicks;
 		[ProtoMember(4)] public bool humanResultPending;
 		[ProtoMember(5)] public int pendingOpponent;
+		[ProtoMember(6)] public List<LeagueMatchDAO> results = new List<LeagueMatchDAO>();
+	}
+
+	/// <summary>
+	/// One played match: its round (zero-based), the members' indices and their points; pending
+	/// while the human's match still counts as a loss awaiting its real score.
+	/// </summary>
+	[ProtoContract]
+	public class LeagueMatchDAO
+	{
+		[ProtoMember(1)] public int round;
+		[ProtoMember(2)] public int memberA;
+		[ProtoMember(3)] public int memberB;
+		[ProtoMember(4)] public int pointsA;
+		[ProtoMember(5)] public int pointsB;
+		[ProtoMember(6)] public bool pending;
 	}
 }
